Someone preparing a movie export cannot learn from the export settings how long the movie will be or how much space its frames need. The settings hold the first and last time point, the thinning choice, the frame rate and the size of one frame, but nothing combines them. Every screen that wants to tell the user has to repeat that arithmetic. The settings should report the number of frames, the playing time at the rate the movie is really written with, and the total frame size before encoding. Existing settings, defaults and the single-frame size must stay as they are.

The settings class is almost entirely plain storage. It knows StartTimePoint and EndTimePoint, FrameRate_fps, IsExpressModeSelected with Express, and the image dimensions. The only value it derives is FrameSizeMB, which multiplies width, height and bits per pixel and converts the result to megabytes. That describes one frame. Nothing describes the movie, although every input needed for that is already in the same object.

The gap matters because a movie export can be large and slow, and the user chooses the range, the thinning and the frame rate beforehand. With 2048 x 2048 pixels at 16 bits, FrameSizeMB gives 8.388608. For time points 0 to 299 that is 300 frames, or 2516.5824 MB of pixels. Today the only figure the setting offers is 8.388608, and the user has to know what to multiply it by.

I want the arithmetic here and not in a view model. The rules are about the meaning of these settings: whether the last time point is included, what Express counts, which rate applies. If a dialog worked that out, a second screen would need the same rules and could easily get one of them slightly different. FrameSizeMB already sets the precedent of a read-only computed property next to its inputs, so I follow it.

The first building block is the number of time points in the range. The summaries call the two properties the first and the last time point of the movie, so both ends belong to it and the count is the difference plus one. A range of 0 to 299 gives 300, and 5 to 5 gives 1. If the end lies before the start, which nothing in these plain properties prevents, I return 0 instead of a negative count that would spoil everything built on it.

The frame count follows from that. Without thinning it is the whole range. With thinning it is Express, since its summary defines it as the number of time points written when thinning. I cap it at the range, because picking 50 out of 300 makes sense while picking 50 out of 20 does not. I also hold it at 0 from below, so an unset or negative Express yields no frames. For the 300-point range with Express at 50, the result is 50 frames.

The frame rate needs more care than it first seems to. FrameRate_fps is a decimal and may carry a fraction, but MovieWriterMF casts it to uint when it fills VIDEO_FPS, which drops the fraction. A playing time computed from the decimal would therefore be wrong for such rates. At 29.97 the 300 frames would appear to take about 10.01 seconds, while at the 29 frames per second actually passed on they take about 10.34 seconds.

So I expose the rate without its fraction as its own value and derive the playing time from it. Changing the writer to honour fractions would be a different decision that alters the movies themselves, and rounding FrameRate_fps in its setter would change what callers read back. Neither is needed to give an honest estimate. Anything below one frame per second becomes 0, and the playing time is then zero, which avoids a division by zero.

For the time itself I compute ticks and divide by the decimal rate, instead of calling TimeSpan.FromSeconds. On the .NET Framework that method rounds to the nearest millisecond, whereas newer runtimes keep more precision, so the same setting could give slightly different values. With ticks the result is simply cut off at the tick: 300 frames at 29 per second give 10.3448275 seconds, and the 50 thinned frames give 1.7241379 seconds.

The total size is FrameSizeMB times the frame count, and I name it as a raw size on purpose. It measures the pixels before encoding, and the finished file is probably smaller, depending on FileFormat and Quality. Predicting the encoded size would need knowledge of the encoder that a settings class should not pretend to have. With thinning to 50 frames the example drops from 2516.5824 MB to 419.4304 MB, which is precisely the comparison a user wants when choosing.

A fresh setting deserves a thought. Both time points start at 0, so the range is 0 to 0 and counts as one time point, giving one frame. The dimensions are 0, hence the raw size is 0, and the frame rate is 0, hence the playing time is zero. I considered using TimePointCount to recognise an empty measurement, but these lines do not say whether numbering begins at 0 or 1, so clipping the range against it would be guesswork. A caller should read the values once the setting is filled.

The new values are all read-only and are worked out on each read, so they cannot go stale and they leave every stored property alone. FrameSizeMB keeps its formula. A view model that binds to them will probably have to raise its own change notifications when the range, Express, its switch or the frame rate changes, because this class sends none. It should also be checked that the exporter in thinning mode stays within StartTimePoint and EndTimePoint, since the cap rests on that reading. The file's opening comment speaks of one computed size, so it has to be brought up to date.

Tests should pin down the inclusive range, with 0 to 299 giving 300, 5 to 5 giving 1 and a reversed range giving 0. For thinning they should cover Express below the range, above it and at 0, and confirm that Express is ignored while IsExpressModeSelected is false. For the rate, 29.97 must behave like 29, and both 0.5 and 0 must give a zero playing time without an exception. One case with 2048 x 2048 at 16 bits should check the raw size, compared with a small tolerance because it is a double.

@@ -1,7 +1,8 @@
 /*
- * Holds image and movie export settings as plain properties, with no validation, plus one size
- * computed from the image dimensions. Quality defaults to 100, and output goes to the measurement
- * result folder by default.
+ * Holds image and movie export settings as plain properties, with no validation, plus read-only
+ * values computed from them: the size of one frame, and the frame count, playing time and raw size
+ * of the whole movie. Quality defaults to 100, and output goes to the measurement result folder by
+ * default.
  */
 using System;
 using System.Windows.Media;
@@ -11,6 +12,10 @@
     /// <summary>
     /// 画像・動画の書き出し設定(ReportMaker と MovieWriterMF が使う)
     /// </summary>
+    /// <remarks>
+    /// 動画の見積もり(MovieFrameCount、MovieDuration、MovieRawSizeMB)は読むたびに計算するので、
+    /// 範囲・間引き・フレームレート・画像の大きさを設定した後に読むこと
+    /// </remarks>
     public class ImageExportSetting
     {
         /// <summary>出力フォルダ</summary>
@@ -37,6 +42,22 @@
         /// <summary>動画の最後のタイムポイント</summary>
         public int EndTimePoint { get; set; }
 
+        /// <summary>動画の範囲にあるタイムポイントの数(最初と最後を含む)</summary>
+        public int RangeTimePointCount
+        {
+            // Both ends belong to the movie, so 0 to 299 gives 300 and 5 to 5 gives 1.
+            // A range whose end lies before its start is empty.
+            get
+            {
+                if (this.EndTimePoint < this.StartTimePoint)
+                {
+                    return 0;
+                }
+
+                return this.EndTimePoint - this.StartTimePoint + 1;
+            }
+        }
+
         /// <summary>動画のフレームレート[fps]</summary>
         public decimal FrameRate_fps { get; set; }
 
@@ -48,6 +69,46 @@
 
         /// <summary>間引いて書き出す時のタイムポイントの数</summary>
         public int Express { get; set; }
+
+        /// <summary>動画のフレームの数(間引く時は Express 個、ただし範囲の数まで)</summary>
+        public int MovieFrameCount
+        {
+            // Thinning can only leave time points out, so Express never raises the count above
+            // the range. An Express of 0 or less gives no frames.
+            get
+            {
+                if (!this.IsExpressModeSelected)
+                {
+                    return this.RangeTimePointCount;
+                }
+
+                return Math.Max(0, Math.Min(this.Express, this.RangeTimePointCount));
+            }
+        }
+
+        /// <summary>動画に実際に使われるフレームレート[fps](小数部は切り捨て)</summary>
+        public decimal WholeFrameRate_fps
+        {
+            // MovieWriterMF passes the rate on as an unsigned integer, so 29.97 is written as 29.
+            get { return Math.Max(0m, decimal.Truncate(this.FrameRate_fps)); }
+        }
+
+        /// <summary>動画の再生時間</summary>
+        public TimeSpan MovieDuration
+        {
+            // Working in ticks avoids the rounding to milliseconds that TimeSpan.FromSeconds does
+            // on the .NET Framework. The result is zero while the rate is below 1 fps.
+            get
+            {
+                decimal frameRate = this.WholeFrameRate_fps;
+                if (frameRate == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return TimeSpan.FromTicks((long)(this.MovieFrameCount * TimeSpan.TicksPerSecond / frameRate));
+            }
+        }
 
         /// <summary>動画の画質(0 から 100)</summary>
         public decimal Quality { get; set; } = 100;
@@ -80,6 +141,14 @@
             // and dividing by 1,000,000 gives decimal megabytes, so 2048 x 2048 at 16 bits gives
             // 8.388608 MB. The result is 0 until the width, height and bit depth are all set.
             get { return (double)this.ImageWidth * this.ImageHeight * this.BitsPerPixel / 8 / 1000000; }
+        }
+
+        /// <summary>動画の全フレームの大きさ[MB](エンコード前)</summary>
+        public double MovieRawSizeMB
+        {
+            // This is the size of the pixels, not of the finished file, which also depends on
+            // FileFormat and Quality. 300 frames of 8.388608 MB give 2516.5824 MB.
+            get { return this.FrameSizeMB * this.MovieFrameCount; }
         }
 
         /// <summary>横方向の解像度[dpi]</summary>
